Long division of GF256 polynomials is wasteful. For every quotient term it builds a scaled copy of the divisor, a one-term polynomial and new running sums, then discards nearly all of them. The multiply-and-accumulate loop and the check that both operands share a field are also written out again in each operation that needs them.

Division should work within a single coefficient buffer, and the repeated arithmetic and checks should exist once. Every quotient, remainder, product, exception type and message must stay the same, because error-correction codewords depend on them. Operands must not be altered.

DivideAndRemainder is written entirely in terms of whole polynomials. Each pass of its while loop calls MultiplyByMonomial to scale and shift the divisor, asks the field for a one-term polynomial through BuildMonomial, and then calls Add twice, once for the quotient and once for the remainder. That reads close to the textbook, but every one of those values is immutable in practice, so each pass leaves a small pile of arrays and objects behind.

The constructor makes it a little worse. The whole point of a pass is to cancel the remainder's leading term, so the array handed over for the new remainder starts with a zero. The constructor sees that, counts the zeros and copies the rest into another array. So each pass that leaves something behind pays for the sum and then for its trimmed copy, on top of the scaled divisor.

This matters because of who divides. The Reed-Solomon encoder shifts the data polynomial up by the number of error-correction bytes, divides by a generator and reads only the remainder's coefficients. The number of passes therefore grows with the data length, and everything but the last remainder is thrown away. I have not measured it, so I make no claim about speed; the reduction in allocations follows directly from the code.

The approach I choose is synthetic division in one working array. I copy the dividend, walk from the highest degree down, and at each position i multiply work[i] by the inverse of the divisor's leading coefficient. That product is the quotient coefficient. I store it in work[i], the slot whose term is being cancelled anyway, and add the scaled rest of the divisor into the slots after it. At the end the front of the array is the quotient and the last other.Degree entries are the remainder.

Take [1, 0, 0] divided by [1, 1], where addition of 1 and 1 gives 0. Today the first pass forms [1, 1, 0], the quotient becomes [1, 0], and the remainder goes from [0, 1, 0] to [1, 0] after trimming. The second pass forms [1, 1], the quotient becomes [1, 1], and the remainder ends as [1]. In the new form the buffer goes from [1, 0, 0] to [1, 1, 0] to [1, 1, 1]. The quotient length is 3 - 1 = 2, so it splits into [1, 1] and [1], the same pair.

A gap in the quotient needs care, because the present loop jumps over it: trimming can lower the remainder by several degrees in one go. With [1, 1, 0, 1] divided by [1, 1], the present code makes a single pass and gives [1, 0, 0] and [1]. The fixed-position loop visits three slots instead. The first turns the buffer into [1, 0, 0, 1], and the next two produce a factor of 0, store it and add nothing. The split again gives [1, 0, 0] and [1].

The constant divisor is the case most likely to break. Its degree is 0, so the remainder part of the buffer is empty, and the existing constructor throws on an empty array. Dividing [5, 7] by [1] today yields [5, 7] and a zero remainder, and it has to keep doing so. I therefore want a private constructor that takes a range of a larger array, copies it without its leading zeros, and treats an empty or all-zero range as the field's zero.

That range constructor and the existing one need the same trimming rule, so I put it in one static helper, TrimmedCopy, and let both call it. The existing constructor keeps its condition: it only trims when there is more than one coefficient and the first is 0, and otherwise holds on to the caller's array. The single-coefficient path must not touch fld.Zero, since the field probably builds its own Zero through this constructor.

If the dividend is zero, or its degree is below the divisor's, the present loop never runs and the method returns the field's Zero together with this very instance. I keep that as an explicit early return, which also guarantees that the quotient length is at least 1 afterwards. The order of checks stays as it is: differing fields are reported first, then "Divide by 0", and only then is the dividend looked at.

The inner step, adding a multiple of one coefficient array into another at an offset, is exactly what Multiply does for each of its rows. MultiplyByScalar and MultiplyByMonomial are the same operation on a fresh array of zeros. So I add a single AddScaled and route all of them through it. It returns at once for a factor of 0, which cannot change a result because such a row only adds zeros. The shift in MultiplyByMonomial still comes from the unused slots at the end of its larger array.

The field check appears word for word in Add, Multiply and DivideAndRemainder. As all the arithmetic here is being drawn onto shared helpers, I move it into RequireSameField as well. The exception type and the text "GF256Polys do not have same GF256 field" stay identical, and it remains the first thing each of the three methods does, so mixed fields are still refused even when one operand is zero.

I consider a method that returns the remainder alone, since the encoder discards the quotient. It gains little once the buffer exists: the quotient falls out of slots that have to be processed regardless, and costs one copy at the end. A second entry point would also need its callers moved over. Keeping the signature and the two-element array means the encoder benefits without being touched.

Aliasing deserves a thought, because Coefficients hands out the internal array. The buffer is a clone, so dividing never writes to this or to the divisor, and both results copy their own range out of it rather than sharing it. A zero remainder split off the buffer now always uses the field's Zero coefficients. That already happens today whenever the last sum has two or more zero entries; the constant divisor is the one case where a separate [0] array comes out of the loop now, and its contents are equal.

Tests should pin the worked pairs above, plus [1, 0, 1] by [1, 1] for a zero remainder, a constant divisor, a dividend shorter than the divisor returning the same instance, and both exception messages. The strongest check is a property: for assorted inputs with a non-monic divisor, quotient times divisor plus remainder equals the dividend, the remainder is zero or of lower degree than the divisor, and neither operand's coefficients have changed. The comments that speak of a single constructor also have to be corrected to cover both.

@@ -1,10 +1,11 @@
 /*
  * Polynomial over a GF256 field, stored as coefficients from the highest degree down, with the
  * arithmetic a Reed-Solomon encoder needs: addition, multiplication, scaling, shifting and long
- * division. Every operation builds its result through the constructor, which strips leading zeros
- * so that the first coefficient is non-zero unless the polynomial is zero. Arithmetic on single
- * coefficients is delegated to GF256, and operations that take two polynomials throw when their
- * fields differ.
+ * division. Results are built through one of the two constructors, and both strip leading zeros
+ * so that the first coefficient is non-zero unless the polynomial is zero. Multiplication and
+ * division accumulate into a single coefficient array instead of building a polynomial per step.
+ * Arithmetic on single coefficients is delegated to GF256, and operations that take two
+ * polynomials throw when their fields differ.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -19,7 +20,7 @@
 		internal int Degree => coefficientArray.Length - 1;
 
 		/// <summary>
-		/// This test is enough only because the constructor removes leading zeros; a zero
+		/// This test is enough only because both constructors remove leading zeros; a zero
 		/// polynomial keeps a single 0 coefficient.
 		/// </summary>
 		internal bool IsZero => coefficientArray[0] == 0;
@@ -37,24 +38,41 @@
 			// kept by reference, not copied.
 			if (num > 1 && coefficients[0] == 0)
 			{
-				int num2 = 1;
-				for (; num2 < num && coefficients[num2] == 0; num2++)
-				{
-				}
-				if (num2 == num)
-				{
-					coefficientArray = fld.Zero.coefficientArray;
-				}
-				else
-				{
-					coefficientArray = new int[num - num2];
-					System.Array.Copy((System.Array)coefficients, num2, (System.Array)coefficientArray, 0, coefficientArray.Length);
-				}
+				coefficientArray = TrimmedCopy(fld, coefficients, 0, num);
 			}
 			else
 			{
 				coefficientArray = coefficients;
 			}
+		}
+
+		/// <summary>
+		/// Takes the coefficients from start up to, but not including, end. The range is always
+		/// copied, and an empty range gives the zero polynomial.
+		/// </summary>
+		private GF256Poly(GF256 fld, int[] source, int start, int end)
+		{
+			galoisField = fld;
+			coefficientArray = TrimmedCopy(fld, source, start, end);
+		}
+
+		/// <summary>
+		/// Copies a range without its leading zeros. A range with nothing else in it yields the
+		/// shared coefficients of the field's Zero.
+		/// </summary>
+		private static int[] TrimmedCopy(GF256 fld, int[] source, int start, int end)
+		{
+			while (start < end && source[start] == 0)
+			{
+				start++;
+			}
+			if (start == end)
+			{
+				return fld.Zero.coefficientArray;
+			}
+			int[] result = new int[end - start];
+			System.Array.Copy((System.Array)source, start, (System.Array)result, 0, result.Length);
+			return result;
 		}
 
 		internal int GetCoefficient(int degree)
@@ -93,10 +111,7 @@
 
 		internal GF256Poly Add(GF256Poly other)
 		{
-			if (!galoisField.Equals((object)other.galoisField))
-			{
-				throw new System.ArgumentException("GF256Polys do not have same GF256 field");
-			}
+			RequireSameField(other);
 			if (IsZero)
 			{
 				return other;
@@ -128,10 +143,7 @@
 
 		internal GF256Poly Multiply(GF256Poly other)
 		{
-			if (!galoisField.Equals((object)other.galoisField))
-			{
-				throw new System.ArgumentException("GF256Polys do not have same GF256 field");
-			}
+			RequireSameField(other);
 			if (IsZero || other.IsZero)
 			{
 				return galoisField.Zero;
@@ -145,11 +157,7 @@
 			int[] array3 = new int[num + num2 - 1];
 			for (int i = 0; i < num; i++)
 			{
-				int num3 = array[i];
-				for (int j = 0; j < num2; j++)
-				{
-					array3[i + j] = GF256.AddOrSubtract(array3[i + j], galoisField.Multiply(num3, array2[j]));
-				}
+				AddScaled(array3, i, array2, 0, array[i]);
 			}
 			return new GF256Poly(galoisField, array3);
 		}
@@ -166,10 +174,7 @@
 			}
 			int num = coefficientArray.Length;
 			int[] array = new int[num];
-			for (int i = 0; i < num; i++)
-			{
-				array[i] = galoisField.Multiply(coefficientArray[i], scalar);
-			}
+			AddScaled(array, 0, coefficientArray, 0, scalar);
 			return new GF256Poly(galoisField, array);
 		}
 
@@ -186,45 +191,70 @@
 			int num = coefficientArray.Length;
 			// The extra slots at the end stay zero, which shifts every term up by degree.
 			int[] array = new int[num + degree];
-			for (int i = 0; i < num; i++)
-			{
-				array[i] = galoisField.Multiply(coefficientArray[i], coefficient);
-			}
+			AddScaled(array, 0, coefficientArray, 0, coefficient);
 			return new GF256Poly(galoisField, array);
 		}
 
 		internal GF256Poly[] DivideAndRemainder(GF256Poly other)
 		{
+			RequireSameField(other);
+			if (other.IsZero)
+			{
+				throw new System.ArgumentException("Divide by 0");
+			}
+			if (IsZero || Degree < other.Degree)
+			{
+				return new GF256Poly[2]
+				{
+					galoisField.Zero,
+					this
+				};
+			}
+			int[] work = (int[])coefficientArray.Clone();
+			int[] divisor = other.coefficientArray;
+			int inverse = galoisField.Inverse(divisor[0]);
+			int quotientLength = work.Length - other.Degree;
+			// Each pass cancels the term at index i. Its slot is then free and takes the quotient
+			// coefficient, while the rest of the scaled divisor is subtracted from the slots after
+			// it. For [1, 0, 0] divided by [1, 1] the array ends as [1, 1, 1]: the quotient [1, 1]
+			// followed by the remainder [1].
+			for (int i = 0; i < quotientLength; i++)
+			{
+				int factor = galoisField.Multiply(work[i], inverse);
+				work[i] = factor;
+				AddScaled(work, i + 1, divisor, 1, factor);
+			}
+			// A constant divisor leaves an empty remainder range, which becomes zero.
+			return new GF256Poly[2]
+			{
+				new GF256Poly(galoisField, work, 0, quotientLength),
+				new GF256Poly(galoisField, work, quotientLength, work.Length)
+			};
+		}
+
+		private void RequireSameField(GF256Poly other)
+		{
 			if (!galoisField.Equals((object)other.galoisField))
 			{
 				throw new System.ArgumentException("GF256Polys do not have same GF256 field");
 			}
-			if (other.IsZero)
-			{
-				throw new System.ArgumentException("Divide by 0");
-			}
-			GF256Poly quotient = galoisField.Zero;
-			GF256Poly remainder = this;
-			int scalar = other.GetCoefficient(other.Degree);
-			int scalar2 = galoisField.Inverse(scalar);
-			// Each pass cancels the remainder's leading term. The divisor is scaled by that term
-			// times the inverse of its own leading coefficient and shifted by the degree gap, and
-			// Add then acts as subtraction. The loop stops once the remainder is zero or its
-			// degree drops below the divisor's.
-			while (remainder.Degree >= other.Degree && !remainder.IsZero)
-			{
-				int num = remainder.Degree - other.Degree;
-				int scalar3 = galoisField.Multiply(remainder.GetCoefficient(remainder.Degree), scalar2);
-				GF256Poly other2 = other.MultiplyByMonomial(num, scalar3);
-				GF256Poly term = galoisField.BuildMonomial(num, scalar3);
-				quotient = quotient.Add(term);
-				remainder = remainder.Add(other2);
-			}
-			return new GF256Poly[2]
-			{
-				quotient,
-				remainder
-			};
+		}
+
+		/// <summary>
+		/// Adds factor times the entries of source, from sourceIndex to its end, into target
+		/// starting at targetIndex. As addition and subtraction are the same in the field, this
+		/// also subtracts.
+		/// </summary>
+		private void AddScaled(int[] target, int targetIndex, int[] source, int sourceIndex, int factor)
+		{
+			if (factor == 0)
+			{
+				return;
+			}
+			for (; sourceIndex < source.Length; sourceIndex++, targetIndex++)
+			{
+				target[targetIndex] = GF256.AddOrSubtract(target[targetIndex], galoisField.Multiply(factor, source[sourceIndex]));
+			}
 		}
 
 		public override string ToString()
